The subscription answer on the help page shows a paragraph followed by three links, but all of it is one block of text. A screen reader treats that block as a single element, so none of the three links can be focused or activated separately. Touch users must also hit the link's own characters; the empty rest of the line does nothing. Each link should be reachable and activatable by itself, and its whole line should respond to a tap. Wording, order, styling, line spacing and what each link opens should stay as they are.

The template builds a single Label whose FormattedText holds the answer paragraph, three newline spans and three link spans, seven spans in all. Each link's TapGestureRecognizer hangs on its Span. That looks right on screen, but a Span is not a view. It is a stretch of characters inside the native text control, and the gesture only works because the framework matches the touch point against the area those characters occupy.

Two faults follow from that. Assistive technology works on native elements, and there is only one here, so a screen reader reads the paragraph and the three link texts together and has no separate element to activate for any of them. The tap area is also just the drawn text. A short text such as the one from Texts.LearnMore leaves most of its line dead, even though the line holds nothing but that link.

The cause is structural, so the remedy has to be as well: every link needs a view of its own. I return a StackLayout with four children, the paragraph Label and one Label per link, and attach each recognizer to its link's Label. Adding a description to the existing Label would only change what is read aloud, and it would still be one element with three possible actions. Enlarging the text would widen the touch area a little and leave the screen reader problem where it is.

I want the look to stay put, and the styles are the delicate part. Today the link spans carry LinkLabelStyle while sitting in a Label with SimpleTextLabelStyle, so anything the link style leaves unset comes from the surrounding Label. Giving the new Labels LinkLabelStyle directly could lose that fallback, for instance the font size. I therefore keep each styled Span and wrap it in a Label that uses SimpleTextLabelStyle, with the margin set explicitly to zero in case the style brings one. The stack's Spacing is zero too, because its default would open gaps that the newline spans do not produce. The paragraph keeps its top margin of 5.

Take a touch in the empty area to the right of the first link. Under the present lines it falls outside the span's characters, so NavigateToURLCommand does not run. With the link in its own Label, which fills the width of the stack by default, the same touch runs the command with the same address as its parameter. For a screen reader, the present answer is one element with three links buried in it; afterwards it is four elements, and activating the third one runs SellingConditionsLinkTapedCommand, still with a null parameter.

The bindings need no new paths. They resolve by name against the inherited binding context, which now passes from the StackLayout to each Label and on to its recognizer. The factory still creates everything afresh on each instantiation, so nothing is shared between views. The help page hands this template straight to CreateFaqStep, and the method still returns a DataTemplate, so that call compiles unchanged. What the template produces is now a layout and not a Label, though; CreateFaqStep probably treats the content as a plain view, but that has to be checked before relying on it. The comments that speak of one Label need to change as well.

A test can call CreateContent on the template and pin the shape: a StackLayout with zero spacing and four Labels, the paragraph first and the links in their present order. It should check that each link Label has exactly one tap recognizer and that the paragraph has none. With a stub context offering the three commands, each recognizer's Command should resolve to the matching one, and only the first should have a CommandParameter. Reading order and activation under a real screen reader still need trying by hand on both platforms, as does the vertical rhythm of the lines.

@@ -1,7 +1,7 @@
 /*
- * Builds a DataTemplate for the help page that yields one styled Label of formatted text: an
+ * Builds a DataTemplate for the help page that yields a vertical stack of styled Labels: an
  * answer paragraph, then three tappable link lines. Each link's tap recognizer binds its Command
- * by name to a HelpViewModel command. The Label's binding context must therefore supply those
+ * by name to a HelpViewModel command. The stack's binding context must therefore supply those
  * commands.
  */
 using Xamarin.Forms;
@@ -15,21 +15,21 @@
     {
         private DataTemplate CreateSubscriptionAnswerTemplate()
         {
-            // The factory runs on every instantiation, so each created view gets its own Label,
+            // The factory runs on every instantiation, so each created view gets its own Labels,
             // spans and recognizers, with none shared.
             return new DataTemplate(() =>
             {
                 var answerLabel = new Label
                 {
                     Style = FindStyle("SimpleTextLabelStyle"),
-                    Margin = new Thickness(0d, 5d, 0d, 0d)
+                    Margin = new Thickness(0d, 5d, 0d, 0d),
+                    Text = Texts.faqTitle1Step3Text1
                 };
 
-                var answerText = new FormattedString();
-                answerText.Spans.Add(new Span { Text = Texts.faqTitle1Step3Text1 });
-                // Newline spans put each link on its own line; the order of Add calls is the
-                // display order.
-                answerText.Spans.Add(new Span { Text = System.Environment.NewLine });
+                // Each link is a Label of its own, so that a screen reader can reach it; the order
+                // of Add calls is the display order.
+                var answerLayout = new StackLayout { Spacing = 0d };
+                answerLayout.Children.Add(answerLabel);
 
                 var learnMoreSpan = new Span { Text = Texts.LearnMore, Style = FindStyle("LinkLabelStyle") };
                 var learnMoreTap = new TapGestureRecognizer();
@@ -37,30 +37,38 @@
                 // inherit from the Label; if that context lacks the command, tapping does nothing.
                 learnMoreTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(HelpViewModel.NavigateToURLCommand)));
                 learnMoreTap.CommandParameter = "https://en.faq.example/Static/Faq#faq-2_subscription";
-                learnMoreSpan.GestureRecognizers.Add(learnMoreTap);
-                answerText.Spans.Add(learnMoreSpan);
-
-                answerText.Spans.Add(new Span { Text = System.Environment.NewLine });
+                answerLayout.Children.Add(CreateSubscriptionLinkLine(learnMoreSpan, learnMoreTap));
 
                 var sellingConditionsSpan = new Span { Text = Texts.faqTitle1Step3Text2, Style = FindStyle("LinkLabelStyle") };
                 var sellingConditionsTap = new TapGestureRecognizer();
                 // No CommandParameter is set here or for the last link, so their commands receive
                 // null.
                 sellingConditionsTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(HelpViewModel.SellingConditionsLinkTapedCommand)));
-                sellingConditionsSpan.GestureRecognizers.Add(sellingConditionsTap);
-                answerText.Spans.Add(sellingConditionsSpan);
-
-                answerText.Spans.Add(new Span { Text = System.Environment.NewLine });
+                answerLayout.Children.Add(CreateSubscriptionLinkLine(sellingConditionsSpan, sellingConditionsTap));
 
                 var personalDataSpan = new Span { Text = Texts.faqTitle1Step3Text3, Style = FindStyle("LinkLabelStyle") };
                 var personalDataTap = new TapGestureRecognizer();
                 personalDataTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(HelpViewModel.PersonalDataChartLinkTapedCommand)));
-                personalDataSpan.GestureRecognizers.Add(personalDataTap);
-                answerText.Spans.Add(personalDataSpan);
+                answerLayout.Children.Add(CreateSubscriptionLinkLine(personalDataSpan, personalDataTap));
 
-                answerLabel.FormattedText = answerText;
-                return answerLabel;
+                return answerLayout;
             });
+        }
+
+        // The recognizer sits on the Label, not on the span, so the whole line reacts to a tap.
+        private Label CreateSubscriptionLinkLine(Span linkSpan, TapGestureRecognizer linkTap)
+        {
+            var linkText = new FormattedString();
+            linkText.Spans.Add(linkSpan);
+
+            var linkLabel = new Label
+            {
+                Style = FindStyle("SimpleTextLabelStyle"),
+                Margin = new Thickness(0d),
+                FormattedText = linkText
+            };
+            linkLabel.GestureRecognizers.Add(linkTap);
+            return linkLabel;
         }
     }
 }
